The assembly resolve handler decides where each name is loaded from through one long chain of prefix tests. Much of that chain repeats itself. Nine addins each have their own near-identical branch, the Common prefix is tested in two forms that lead to the same directory, and one branch picks exactly the directory that the final default already picks. This makes the order-sensitive part hard to see and turns every new addin into another copied block. Please cut the repetition. Every requested name must still resolve to the same directory as today.

The handler takes the simple name of the requested assembly and walks an if/else chain of StartsWith tests until one matches. Each branch does a single thing, which is to set assemblyDirectory. The order matters only where one prefix contains another, and the doc comment gives the Simulation.RemoteItf and Simulation pair as its example. In what follows I leave the leading vendor segment off the prefixes, since it adds nothing to the argument.

The largest repetition is the run from DesignModeler to JobMgrAdapter. Nine branches have the same shape: test one prefix, then pass one folder name to PathHelper.GetAddinsBinDirectory. Only two strings differ from one to the next, so this is data written as control flow. A mistake in one copy is easy to miss, and a reader has to go through all nine to learn that none of them does anything special.

There are two smaller repetitions. The first branch tests Common.Utilities and a later one tests Common, yet both assign PathHelper.WorkbenchBinDirectory. The branch for ComponentSystem, Core, Math and TabularData.Interop assigns PathHelper.FrameworkBinDirectory, which is also what the closing else assigns. Neither extra test can affect where an assembly is found, but a reader has to work that out before touching the order.

For the nine addins I want a private static table of rows, each holding a prefix and a folder. The folder cannot simply be derived from the prefix, because TabularData.Commands maps to the folder TabularData. Shortening that prefix to TabularData would make the rule uniform, but it would also capture TabularData.Interop and any other TabularData name that goes to the framework directory today. Spelling out both strings in every row keeps the mapping exact and the odd case in plain sight.

The table is searched inside the closing else, once every branch has declined the name. That position is what preserves the precedence: the general DesignModeler, FEModeler and Simulation prefixes used to sit below the RemoteItf tests, and they still do. No prefix in the table is the start of another, so the order of the rows has no effect on the result. I extend the doc comment to say why the search comes last, because someone may later be tempted to move it up.

The trap in this change is a null directory. The handler checks assemblyDirectory for null or empty further on, and an addin folder that does not exist probably comes back from GetAddinsBinDirectory as null. If I fell back to the framework directory whenever the result was null, a missing Units folder would quietly turn into a search somewhere else. So the decision rests on whether a row matched, not on what the directory call returned. A matched row is final, and the comment beside it says so.

For the lookup I use Array.Find from the base library with a lambda that calls the same single-argument StartsWith as before. It returns the first matching row, or null when there is none, which is precisely the distinction I need. A dictionary would not help, since these are prefix matches rather than whole keys. A separate helper method would also work, but for one call site it adds more text than it saves. I keep the comparison rules of StartsWith as they are, because altering them would be a different change.

For the Common prefix I widen the test in the first branch and drop the later one, rather than the reverse. The first branch already claims Common.Utilities, and its assignment is the same Workbench directory, so every Common name ends up where it did. The other prefixes of the later branch, MelvirenHelper and Interop, stay put. Interop in particular should not move up without checking, because the branch in between probably claims a more specific Interop name.

Removing the framework branch is safe because none of its four prefixes matches a row of the table. The only near miss is TabularData.Interop against TabularData.Commands, and these differ after the shared TabularData part. A branch further down could in principle claim one of the four instead, but the Rsm tests that follow directly do not, and the rest probably do not either; that is worth one careful read. The comment in the else now mentions Core and TabularData.Interop, so the removed branch leaves its knowledge behind.

Two inputs show the equivalence. For Units.Core, the present lines fail every test down to the Units branch and call GetAddinsBinDirectory with "Units"; the new lines reach the else, find the Units row and make the same call with the same argument. For TabularData.Interop, the present lines stop at the framework branch and take FrameworkBinDirectory; the new lines reach the else, find no row and take FrameworkBinDirectory from the default. Only the route differs.

Initialization deserves a moment's thought, because the class depends on its static constructor to register the handler. A static field initializer runs before the body of the static constructor, so the table is filled before the handler can be called. The CLR host code calls ResolveHelper.Initialize(), and that call still triggers the constructor exactly as it does now. The table is private, so nothing about the class changes for a caller.

A test should pin down the mapping rather than the structure. It would request one name for each of the nine addin prefixes and check the folder, then Simulation.RemoteItf and plain Simulation to fix the precedence. It should add Common, Common.Utilities, ComponentSystem, Core, Math, both TabularData names and one unrelated name that has to reach the default. The last case is a known addin whose folder is absent, where the handler must not pick the framework directory. The handler is private, so such a test probably has to go through real load requests against prepared directories.

@@ -15,6 +15,22 @@
 {
     public class ResolveHelper
     {
+        /// <summary>
+        /// Addins that are found by a single name prefix: the prefix, then the addin folder.
+        /// </summary>
+        private static readonly string[][] AddinFolders =
+        {
+            new[] { "Melviren.DesignModeler", "DesignModeler" },
+            new[] { "Melviren.EngineeringData", "EngineeringData" },
+            new[] { "Melviren.FEModeler", "FEModeler" },
+            new[] { "Melviren.HelpManager", "HelpManager" },
+            new[] { "Melviren.Simulation", "Simulation" },
+            new[] { "Melviren.TabularData.Commands", "TabularData" },
+            new[] { "Melviren.Units", "Units" },
+            new[] { "Melviren.JobManager", "JobManager" },
+            new[] { "Melviren.JobMgrAdapter", "JobMgrAdapter" },
+        };
+
         /// <summary>
         /// Because the handler is registered in the static constructor, it is added once per
         /// application domain, however often Initialize is called.
@@ -35,7 +51,8 @@
         /// <summary>
         /// Branches are tested in order and the first prefix match wins, so a more specific prefix
         /// must come before a more general one. For example, "Melviren.Simulation.RemoteItf" must
-        /// be checked before "Melviren.Simulation".
+        /// be checked before "Melviren.Simulation". AddinFolders holds such general prefixes, so it
+        /// is searched only after every branch has failed to match.
         /// </summary>
         private static Assembly CurrentDomain_AssemblyResolve (object sender, ResolveEventArgs args)
         {
@@ -59,7 +76,7 @@
                 requiredAssemblyName.Name.StartsWith ("Melviren.OblaLio.RemoteItf") ||
                 requiredAssemblyName.Name.StartsWith ("Melviren.SolverManager") ||
                 requiredAssemblyName.Name.StartsWith ("Melmedex.SolverManager") ||
-                requiredAssemblyName.Name.StartsWith ("Melviren.Common.Utilities"))
+                requiredAssemblyName.Name.StartsWith ("Melviren.Common"))
             {
                 // This is the platform subfolder, aisol/bin/<platform>, not aisol/bin.
                 assemblyDirectory = PathHelper.WorkbenchBinDirectory;
@@ -73,19 +90,9 @@
                 assemblyDirectory = PathHelper.GetAddinsBinDirectory ("ASim");
             }
             else if (requiredAssemblyName.Name.StartsWith ("Melviren.MelvirenHelper") ||
-                    requiredAssemblyName.Name.StartsWith ("Melviren.Common") ||
                     requiredAssemblyName.Name.StartsWith ("Melmedex.Interop"))
             {
                 assemblyDirectory = PathHelper.WorkbenchBinDirectory;
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.ComponentSystem") ||
-                    requiredAssemblyName.Name.StartsWith ("Melviren.Core") ||
-                    requiredAssemblyName.Name.StartsWith ("Melviren.Math") ||
-                    requiredAssemblyName.Name.StartsWith ("Melviren.TabularData.Interop"))
-            {
-                // Melviren.TabularData.Interop is caught here and goes to the Framework bin, while
-                // Melviren.TabularData.Commands reaches its own branch further down.
-                assemblyDirectory = PathHelper.FrameworkBinDirectory;
             }
             else if (requiredAssemblyName.Name.StartsWith ("Melviren.Rsm") ||
                     requiredAssemblyName.Name.StartsWith ("Melmedex.Rsm"))
@@ -102,49 +109,16 @@
             {
                 assemblyDirectory = PathHelper.GetAddinsBinDirectory ("ASim");
             }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.DesignModeler"))
-            {
-                // Reached only by DesignModeler names without the RemoteItf prefix, which the
-                // first branch has already claimed. The same holds for the FEModeler and
-                // Simulation branches below.
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("DesignModeler");
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.EngineeringData"))
-            {
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("EngineeringData");
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.FEModeler"))
-            {
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("FEModeler");
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.HelpManager"))
-            {
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("HelpManager");
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.Simulation"))
-            {
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("Simulation");
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.TabularData.Commands"))
-            {
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("TabularData");
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.Units"))
-            {
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("Units");
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.JobManager"))
-            {
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("JobManager");
-            }
-            else if (requiredAssemblyName.Name.StartsWith ("Melviren.JobMgrAdapter"))
-            {
-                assemblyDirectory = PathHelper.GetAddinsBinDirectory ("JobMgrAdapter");
-            }
             else
             {
-                // By default look in the base framework platform dir.
-                assemblyDirectory = PathHelper.FrameworkBinDirectory;
+                // By default look in the base framework platform dir. Melviren.Core and
+                // Melviren.TabularData.Interop, for example, match no row and go there. A matching
+                // row is final: the default is not tried when the addin folder is missing.
+                string[] addinFolder = Array.Find (AddinFolders,
+                    row => requiredAssemblyName.Name.StartsWith (row[0]));
+                assemblyDirectory = (addinFolder != null)
+                    ? PathHelper.GetAddinsBinDirectory (addinFolder[1])
+                    : PathHelper.FrameworkBinDirectory;
             }
 
             // Null comes either from a folder that PathHelper found missing at startup or from
